A floor's icons and prefabs are plain per-level lists, so code that wants the look for a given level must index them itself and fails when the floor is unbuilt or the list is shorter than the level. Let floor data answer which icon or prefab belongs to a level: unbuilt takes the first, levels past the end keep the last, and an empty list gives null. Existing list use must keep working.

IconName and PrefabNames are both a List<string> described as one entry per level, and nothing beside them says how a level turns into an entry. The numeric columns such as BranchScale and BranchValue are a DataColumn type instead, and callers read those columns through GetValue with a level. The two name lists have no counterpart, so whoever wants the icon of a particular level has to index the list directly and work out the limits alone. The base floor model already reads IconName[0], which is safe only because it always wants the first entry.

Direct indexing goes wrong at both ends. An unbuilt floor probably carries level -1, since the floor model asks for its next upgrade cost at Level+1 and the first build should land on index 0. At the other end, a floor that keeps its look through its later levels has to repeat the same name in the data, or the index runs off the list. Take IconName holding "shop_1" and "shop_2". Today IconName[1] gives "shop_2", while IconName[-1] and IconName[3] both throw ArgumentOutOfRangeException. With GetIconName, level 1 still gives "shop_2", level -1 gives "shop_1" and level 3 gives "shop_2".

I put the rule in one private helper, GetLevelName, and expose GetIconName and GetPrefabName on top of it, so the icon and the prefab of a floor cannot drift apart in how they treat a level. Turning the lists into DataColumn<string> would look more uniform, but it would change the type of two public properties: the entity code passes PrefabNames whole to AddRange, and the floor data is probably filled by a deserializer that expects lists. Methods also seem safer than additional properties for that second reason, because a serializer normally ignores them.

An empty list needs its own answer, because there is neither a first nor a last entry to fall back on. I return null there, and the comments on both public methods say so, so a caller can decide to show nothing. The cost of holding the last entry is that a list that is too short by mistake no longer fails loudly when read this way; I accept that, and the comments on the two lists state that the last entry serves every higher level, so whoever writes the data knows a short list is legitimate. Direct indexing stays as strict as it is, since the lists themselves do not change.

A test should pin down a two-entry list at levels -1, 0, 1 and 3, expecting the first, first, second and second entry, and an empty list expecting null. It should run against both icons and prefabs, with different names in each, so that a mix-up between the two lists shows. A single-entry list is worth including too, since every level must then give that one name.

@@ -41,12 +41,13 @@
         public string BaseFloorID { get; set; }
 
         /// <summary>
-        /// One icon per level.
+        /// One icon per level; the last one also serves every higher level, see GetIconName.
         /// </summary>
         public List<string> IconName { get; set; } = new List<string>();
 
         /// <summary>
-        /// One prefab per level, loaded from Resources.
+        /// One prefab per level, loaded from Resources; the last one also serves every higher
+        /// level, see GetPrefabName.
         /// </summary>
         public List<string> PrefabNames { get; set; } = new List<string>();
 
@@ -70,6 +71,35 @@
         public DataColumn<float> AirdropScale { get; set; } = new DataColumn<float>();
         public DataColumn<float> BranchScale { get; set; } = new DataColumn<float>();
         public DataColumn<float> BranchValue { get; set; } = new DataColumn<float>();
+
+        /// <summary>
+        /// The icon of a level, null when the floor has no icons.
+        /// </summary>
+        public string GetIconName(int level)
+        {
+            return GetLevelName(IconName, level);
+        }
+
+        /// <summary>
+        /// The prefab of a level, null when the floor has no prefabs.
+        /// </summary>
+        public string GetPrefabName(int level)
+        {
+            return GetLevelName(PrefabNames, level);
+        }
+
+        /// <summary>
+        /// Reads a per-level list: -1 (unbuilt) reads index 0, a level past the end the last entry.
+        /// </summary>
+        private static string GetLevelName(List<string> names, int level)
+        {
+            if (names.Count == 0)
+            {
+                return null;
+            }
+            int index = level < 0 ? 0 : level;
+            return index < names.Count ? names[index] : names[names.Count - 1];
+        }
     }
 
     /// <summary>
